When the top scorers service answers with a JSON null instead of an array, the table is wiped and left empty. That breaks the rule that earlier rows stay when a load fails. A null answer should leave the current rows untouched, like any other failed load.

LoadScorers deserializes the response into `_listaplayers` and then calls `ListViewPlayer.Clear()` before looping over the result. For a body of `null`, JsonConvert returns a null list. Clear has already run when the foreach dereferences it, so a NullReferenceException is thrown. The empty catch swallows it and the finally lowers `_Isbusy1`. The inline comment already admits this outcome. The file's header comment, though, promises that earlier rows stay on screen and remain if the request fails, and this path breaks that promise. The cause is only the order: the list is emptied before anyone checks that there is something to put in it.

I could let the exception happen and restore a snapshot in the catch, but that is clumsier than just not clearing. Checking for null right after deserialization and leaving the method before Clear keeps the existing shape. The `return` sits inside the using and the try, so the HttpClient is still disposed and the finally still sets `_Isbusy1` to false. The page's RefreshView therefore stops spinning exactly as it does today. I also considered passing serializer settings, but they would not change what a literal JSON null deserializes to, so that is no fix.

An empty array is a different case. It is a valid answer meaning "no scorers", so `[]` must still clear the list, and it does, because only a null result takes the early exit. Network errors and malformed JSON still throw before Clear, so they already keep the old rows. The stale comment has to go, and the header comment should say that a null answer counts as a failed load. The subclass that overrides League goes through the same method, so it gets the same behaviour with no further work.

Take a list holding 10 players. Today a response of `null` leaves it with 0 rows and `_Isbusy1` false. With the new check it keeps the 10 rows, and `_Isbusy1` is still false. A response of `[]` gives 0 rows both before and after the change. A test should load rows, feed a `null` body, and assert that the count is unchanged and the busy flag is lowered.

@@ -1,8 +1,9 @@
 /*
  * Loads top scorers into a bound list; the virtual League property decides whose scorers are
  * requested, and a subclass can override it. LoadScorers fetches the JSON, then clears and refills
- * the list, so earlier rows stay on screen during the request and remain if it fails. Failures are
- * swallowed, and _Isbusy1 is always set false at the end.
+ * the list, so earlier rows stay on screen during the request and remain if it fails. A JSON null
+ * answer counts as a failed load and keeps the earlier rows; an empty array still clears the list.
+ * Failures are swallowed, and _Isbusy1 is always set false at the end.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -69,9 +70,15 @@
                 {
                     string uri = App._AppDataUrl + "api/Content/GetTopScorers?_League=" + League + "&_Credencials=YOUR_CREDENTIALS";
                     var json = await client.GetStringAsync(uri);
-                    // No serializer settings are passed here. A JSON null makes the foreach throw
-                    // after Clear has run, leaving the list empty.
+                    // No serializer settings are passed here.
                     var _listaplayers = JsonConvert.DeserializeObject<List<cEntityPlayer>>(json);
+
+                    // A JSON null is no result: keep the rows already on screen. The finally
+                    // below still lowers _Isbusy1.
+                    if (_listaplayers == null)
+                    {
+                        return;
+                    }
 
                     ListViewPlayer.Clear();
                     foreach (var player in _listaplayers)
